The housing window prints the stone and wood amounts next to their maximums, but the labels look the same whether storage is almost empty or completely full. Players have to compare the two numbers themselves to notice that they should spend or sell materials.

Make each of the two labels stand out by colour when its storage is nearly full, and more strongly when it is full. The colours and the nearly full level should be adjustable in the inspector. The label texts stay as they are, and a maximum that has not been set yet must not count as full.

The housing window keeps four integers, `m_stone_amount`, `m_stone_max`, `m_wood_amount` and `m_wood_max`. Its three setters use them only to build text. `SetStoneMax` and `SetWoodMax` each store a maximum and reformat one label, and `SetMaterialAmount` stores both amounts and reformats both labels. None of them compares an amount with its maximum, so the window holds everything needed to recognise full storage and does nothing with it.

That matters because an amount close to its maximum is the case a player most wants to spot. With a stone amount of 12 and a maximum of 100, the present lines pass 12 and 100 to the localized format. With 100 and 100 they pass those two numbers, and the label looks exactly the same apart from the digits. Stone and wood can also be in different situations at once, so each label needs its own signal.

I choose colour rather than extra words. A suffix such as "full" would need a new entry in the string table for every language, and it would lengthen labels whose layout I should not disturb. `UILabel` already has a `color` property, so the text can keep coming from the same formats with the same arguments, amount first and then maximum. Embedding colour tags in the string is another option, but then the result would depend on how the label treats markup.

Two levels are more useful than one. A full store is already a problem, while a nearly full one still leaves time to act. I model this as a small private enum, `StorageState`, with `Normal`, `NearlyFull` and `Full`. One method decides the state from two integers and another turns the state into a colour, so the comparison stays apart from the presentation and both materials follow the same rule.

The level and the two colours become serialized fields beside the labels, because they are matters of taste that a designer should tune without touching code. An existing prefab has no stored values for them, so Unity keeps the field initialisers: 90 percent, a yellow for nearly full and a red for full. The feature therefore works without editing the prefab, and a caller will notice that the labels can now change colour. The level is limited to 1 through 100 in the inspector, and 100 turns the nearly full colour off, since reaching 100 percent is already the full state.

The maximum needs care. The existing comment in `SetStoneMax` says that `SetMaterialAmount(30, 12)` before any maximum is set shows 30 and 12 against a maximum of 0. A plain `amount >= max` test would call both of those full and paint them red. I therefore treat any maximum of zero or less as unknown and return `Normal` before any comparison. The cost is that a storage with a genuine maximum of 0 never shows as full, which I accept because the window has no way to tell the two apart.

Once the maximum is known, full means `amount >= max`. Using equality alone would miss an amount above the maximum. I do not know whether the game can produce that, but if it does, the label should certainly not fall back to a milder colour.

The nearly full test compares `amount * 100` with `max * m_nearly_full_percent`. Staying in integers avoids rounding questions at the boundary, and widening to `long` first keeps large amounts from overflowing. With the default level, an amount of 89 against a maximum of 100 gives 8900 against 9000 and stays normal, while 90 gives 9000 against 9000 and counts as nearly full. A small maximum such as 5 goes straight from normal at 4, which is 400 against 450, to full at 5, which is reasonable for so few units.

Going back to normal is as important as raising the warning. If stone is at 100 of 100 and `SetStoneMax(200)` follows, 100 is only half of the new maximum and the label must return to the colour it was designed with. I cannot assume that this colour is white, so the window has to remember it, separately for stone and wood because the two labels may be styled differently.

When to remember it is the subtle part. `Awake` looks like the natural place, but the setters do not depend on `Awake` today. If the window were created inactive and filled first, a colour captured in `Awake` would still be at its default of transparent black when the setter used it, and the label would vanish. I instead capture the colour just before a label is drawn for the first time, in a nullable field. Later draws find a value there, so a warning colour is never mistaken for the designed one.

All three setters need the same text and colour work, so I give each material one redraw method, `UpdateStoneLabel` and `UpdateWoodLabel`, and let the setters call them. Otherwise the colour logic would be repeated beside each of the four existing format calls, and one of them would eventually drift. I keep two methods rather than one with many parameters, because each has its own label, string table entry and remembered colour. The comment about argument order moves along with the stone formatting and also mentions the unknown maximum.

The order of calls does not matter to the final result. For `SetMaterialAmount(95, 12)` followed by `SetStoneMax(100)` and `SetWoodMax(100)`, the present lines end with two plain labels. With the new behaviour both labels stay in their designed colour after the first call, because both maximums are 0. The stone label then turns yellow when its maximum arrives, since 9500 is at least 9000, and the wood label stays normal at 1200 against 9000. Calling the maximum setters first leads to the same colours.

One thing still has to be checked in the running window: if a localized stone or wood text carries its own colour tags, those could override the label colour for the tagged part. Reading the warning by colour alone is also harder for some players, but the numbers stay in the text, so no information depends on the colour. The public setters keep their names and parameters, so whatever code fills the window probably needs no change.

A test should drive the public setters and read the labels. It should pin down the designed colour at 89 of 100, the nearly full colour at 90 and 99, and the full colour at 100 and 101. It should also cover an amount given before any maximum, the return to the designed colour after the maximum is raised, and one full material leaving the other label alone. Finally, it should compare the text with the formatted string to confirm that only the colour has changed.

@@ -4,6 +4,8 @@
  * navigation and an optional help book. Awake attaches the change-window components,
  * SetWindowFactory then gives them the factory, and Start adds close, help and click routing and
  * the label texts. Clicks on child buttons reach OnChildClick, which runs their command component.
+ * The stone and wood labels change colour when their storage is nearly full or full; the colours
+ * and the nearly full level are set in the inspector.
  */
 namespace GuildRoom
 {
@@ -13,6 +15,16 @@
 
         public static readonly string kResourcePath = "ui/GuildRoom/HousingWindow";
 
+        /// <summary>
+        /// How close a material amount is to its maximum; it selects the colour of the label.
+        /// </summary>
+        private enum StorageState
+        {
+            Normal,
+            NearlyFull,
+            Full,
+        }
+
         [UnityEngine.SerializeField]
         UILabel m_left_title_label = null;
 
@@ -45,6 +57,26 @@
 
         [UnityEngine.SerializeField]
         UILabel m_change_button_label = null;
+
+        /// <summary>
+        /// Percentage of the maximum from which a material counts as nearly full. At 100 the nearly
+        /// full colour is never used, because the storage is already full by then.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Range(1, 100)]
+        private int m_nearly_full_percent = 90;
+
+        /// <summary>
+        /// Label colour for a material that is nearly full.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private UnityEngine.Color m_nearly_full_color = new UnityEngine.Color(1.0f, 0.8f, 0.2f);
+
+        /// <summary>
+        /// Label colour for a material that has reached its maximum.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private UnityEngine.Color m_full_color = new UnityEngine.Color(1.0f, 0.35f, 0.3f);
 
         /// <summary>
         /// SetHelpBookElement hides this button when no help book is set up for this window.
@@ -64,6 +96,13 @@
 
         private int m_wood_amount;
         private int m_wood_max;
+
+        /// <summary>
+        /// Colours the labels were designed with, taken just before each label is first drawn so
+        /// that it can return to them; null until then.
+        /// </summary>
+        private UnityEngine.Color? m_stone_normal_color = null;
+        private UnityEngine.Color? m_wood_normal_color = null;
 
         protected override void Awake()
         {
@@ -151,15 +190,13 @@
         public void SetStoneMax(int stone_max)
         {
             m_stone_max = stone_max;
-            // Arguments go amount first, then max. SetMaterialAmount(30, 12) before any max is set
-            // shows 30 and 12 against a max of 0 until the max setters run.
-            m_stone_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.rumHousingStone), m_stone_amount, m_stone_max);
+            UpdateStoneLabel();
         }
 
         public void SetWoodMax(int wood_max)
         {
             m_wood_max = wood_max;
-            m_wood_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.rumHousingWood), m_wood_amount, m_wood_max);
+            UpdateWoodLabel();
         }
 
         public void SetMaterialAmount(int stone_amount, int wood_amount)
@@ -167,8 +204,79 @@
             m_stone_amount = stone_amount;
             m_wood_amount = wood_amount;
 
+            UpdateStoneLabel();
+            UpdateWoodLabel();
+        }
+
+        /// <summary>
+        /// Redraws the stone label: the text from the cached numbers, the colour from how full the
+        /// storage is.
+        /// </summary>
+        private void UpdateStoneLabel()
+        {
+            // Taken here and not in Awake, because the setters may run before Awake does.
+            if (!m_stone_normal_color.HasValue)
+            {
+                m_stone_normal_color = m_stone_label.color;
+            }
+
+            // Arguments go amount first, then max. SetMaterialAmount(30, 12) before any max is set
+            // shows 30 and 12 against a max of 0, in the normal colour, until the max setters run.
             m_stone_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.rumHousingStone), m_stone_amount, m_stone_max);
+
+            var state = GetStorageState(m_stone_amount, m_stone_max);
+            m_stone_label.color = GetStorageColor(state, m_stone_normal_color.Value);
+        }
+
+        /// <summary>
+        /// Redraws the wood label in the same way as the stone label.
+        /// </summary>
+        private void UpdateWoodLabel()
+        {
+            if (!m_wood_normal_color.HasValue)
+            {
+                m_wood_normal_color = m_wood_label.color;
+            }
+
             m_wood_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.rumHousingWood), m_wood_amount, m_wood_max);
+
+            var state = GetStorageState(m_wood_amount, m_wood_max);
+            m_wood_label.color = GetStorageColor(state, m_wood_normal_color.Value);
+        }
+
+        private StorageState GetStorageState(int amount, int max)
+        {
+            // A max of 0 means that the max setter has not run yet, so nothing counts as full.
+            if (max <= 0)
+            {
+                return StorageState.Normal;
+            }
+
+            if (amount >= max)
+            {
+                return StorageState.Full;
+            }
+
+            // Compared as long so that large amounts do not overflow.
+            if ((long)amount * 100 >= (long)max * m_nearly_full_percent)
+            {
+                return StorageState.NearlyFull;
+            }
+
+            return StorageState.Normal;
+        }
+
+        private UnityEngine.Color GetStorageColor(StorageState state, UnityEngine.Color normal_color)
+        {
+            switch (state)
+            {
+                case StorageState.Full:
+                    return m_full_color;
+                case StorageState.NearlyFull:
+                    return m_nearly_full_color;
+                default:
+                    return normal_color;
+            }
         }
 
         /// <summary>
